QR code results can claim success while carrying no picture. If something throws after the service has answered with code 0, the result still says 0, usually beside the service's own message. The plain and medical insurance picture codes also do this when the success code arrives as "00". A result should report 0 only when it really has an image. Any exception should give -1 with the exception's message, for every kind of code. The two picture codes should follow one set of rules, and a failed insurance code should be logged under its own operation name.

The plainest place to see the fault is createYbCode. It begins with new QrcodeData(-1), calls the service, and copies the parsed resultCode into Code. Only after that does it call CreateImageByUrl. From the moment the service answers "0", the object already reads as a success, although no picture exists yet. Everything that can go wrong later has to undo that by hand.

Two of the later exits do undo it. An empty res.result sets Code to -1, and a null image sets Code to -1 and clears Message. The catch block does not. It writes a log entry, falls through to the final return, and hands back whatever was in the object when the exception arrived. If CreateImageByUrl throws, that is Code 0, the service's message, and no image.

createCode has the same gap: its catch says in its own comment that the result keeps whatever code was parsed before the exception. ctrateQRCodewx also only logs. ctrateQRCode is a little better, because it puts the exception message in the result, but it leaves Code alone too. Those last two probably parse the code before making the image in the same way, so all four catch blocks need the same correction.

There is a second way to the same wrong answer. createCode and createYbCode parse resultCode into Code, then decide whether to go on by comparing the raw string with "0". int.TryParse accepts more spellings of zero than that one. Any other spelling gives Code 0 and an early return before the image is made.

Take resultCode "00", msg "ok" and a usable picture address in result. Under the present lines TryParse yields 0, so Code becomes 0 and Message "ok"; then "00" differs from "0" and the method returns with Image never assigned. Once the test reads the parsed Code, the same reply passes the check, goes on to CreateImageByUrl, and ends with Code 0 and a real picture, or with -1 if no picture can be made.

Now take resultCode "0", msg "ok" and a result that makes the image step throw. Today the caller receives Code 0, Message "ok" and no image. With the new catch it receives Code -1 and the exception's message. Replies that were already failures do not move: "5" still returns Code 5 with the service message, and "abc" still leaves Code at -1, because a failed parse never assigns it.

This matters because Code is what a page naturally trusts. The home page QR control and the consult page take their results from GetQrcodeData, and the about page takes its own from UpdateQrcodeData. I have not checked how each of them reacts to Code 0 without an image, but an empty box with no explanation is the likely outcome. With -1 and a message they at least have something true to act on.

I could simply patch the four catch blocks and the two comparisons. For the two picture operations that would be the wrong economy. createYbCode is createCode over again: same request, same null and empty checks, picType forced to "1", same hundred-year expiry. The only real difference is the operation name sent to the service. Keeping both copies means making each correction twice and hoping the next person does so as well.

So the body of createCode becomes a shared method, createPictureCode, which takes the operation name as a parameter. createCode and createYbCode stay as one-line methods with their present signatures. I keep them, rather than putting lambdas where the handlers are chosen, because that leaves the handler assignments untouched and keeps a readable name for each operation. The strings sent to the service are still "createCode" and "createYbCode", so nothing changes on the wire.

I considered folding ctrateQRCodewx and ctrateQRCode into the same method and decided against it. Their result type is probably richer than a plain string, since the picture codes are the ones that set picType themselves, and a common method would need delegates for the address, the picture type and the lifetime. That is a lot of machinery to share a catch block. For those two I correct only the catch and leave the rest of their flow as it is.

The other design question is where Code should become 0. Assigning it only after the image exists would be the purest form, but a non-zero service code must still reach the caller, so the parsed value has to be stored early anyway. Resetting it in the catch is smaller and safe. In the shared method a non-zero code returns before any of the image work, so by the time an exception can arrive there, Code is either still -1 or already 0. The reset therefore never hides a service error number.

Message needs a decision as well. If only Code changed, a failure could carry a cheerful message from the service, which is worse than none. ctrateQRCode already answers with exception.Message, so I make the other three do the same. This also covers an exception raised before any reply, where Code is -1 today but the result says nothing about the reason. The null-image exit keeps clearing Message as it does now, since no exception exists there to quote.

The log text changes in one case. createYbCode writes its errors under a label ending in createCode, which sends whoever reads the log to the wrong operation. Building the label from the operation name gives exactly the present text for createCode and the correct name for the insurance code. The comments beside the raw comparison and beside the catch blocks describe the old behaviour, so they have to be reworded together with the code.

A test should replace the trade service and feed replies to all four handlers. For the picture codes I would pin "0" with a good address, "00" with a good address, "5", "abc", and "0" with an empty result. For every handler I would force an exception during image creation and assert Code -1, the exception's message and no image. One more check should confirm that each of the two picture handlers calls the service with its own operation name, since that single string is now all that separates them.

@@ -506,9 +506,11 @@
             }
             catch (Exception exception)
             {
-                // Exceptions are only logged here; the exception message is not copied into the
-                // result.
                 PelveNo.Instance.WriteLog("QrCodeDmn.cs 获取二维码Url失败", exception, PelveNoTypeEnum.Error);
+                // Code may already be 0 from the service reply, but no image was made, so the
+                // result is turned back into a failure that carries the reason.
+                qrcodedata.Code = -1;
+                qrcodedata.Message = exception.Message;
             }
             return qrcodedata;
         }
@@ -576,7 +578,9 @@
             catch (Exception exception)
             {
                 PelveNo.Instance.WriteLog("QrCodeDmn.cs 获取二维码Url失败", exception, PelveNoTypeEnum.Error);
-                // This handler also puts the exception message into the result it returns.
+                // Code may already be 0 from the service reply, but no image was made, so the
+                // result is turned back into a failure that carries the reason.
+                qrcodedata.Code = -1;
                 qrcodedata.Message = exception.Message;
             }
             return qrcodedata;
@@ -588,6 +592,17 @@
         /// <param name="datacontext">请求数据</param>
         /// <returns>该业务需要生成的二维码数据封装类实例</returns>
         private QrcodeData createCode(QrcodeDatacontext datacontext)
+        {
+            return createPictureCode(datacontext, "createCode");
+        }
+
+        /// <summary>
+        /// 服务直接返回二维码图片地址的业务共用实现（普通二维码、医保二维码）
+        /// </summary>
+        /// <param name="datacontext">请求数据</param>
+        /// <param name="operation">调用的服务方法名</param>
+        /// <returns>只有成功生成图片时Code才为0</returns>
+        private QrcodeData createPictureCode(QrcodeDatacontext datacontext, string operation)
         {
             ITradeInterface trade = TradeIocFactory.GetTradeServiceInstance() as ITradeInterface;
             QrcodeData qrcodedata = new QrcodeData(-1);
@@ -598,10 +613,10 @@
                 // object with PicType.
                 Result<string> res = new Result<string>();
                 if (datacontext.param is IRequestEntry)
-                    trade.ExcTrade<IRequestEntry, Result<string>>("WeChatOfficialService", "createCode",
+                    trade.ExcTrade<IRequestEntry, Result<string>>("WeChatOfficialService", operation,
                         datacontext.param as IRequestEntry, ref res);
                 else
-                    trade.ExcTrade("WeChatOfficialService", "createCode", datacontext.param, ref res);
+                    trade.ExcTrade("WeChatOfficialService", operation, datacontext.param, ref res);
             
                 if (res == null)
                     return qrcodedata;
@@ -612,9 +627,9 @@
                 if (int.TryParse(res.resultCode, out resultcode))
                     qrcodedata.Code = resultcode;
 
-                // Compares the raw string with "0", while Code comes from the parsed value; any
-                // other string returns here with the result's image still unset.
-                if (res.resultCode != "0")
+                // Tests the parsed value that the caller will see, so a reply such as "00" goes on
+                // to the image instead of returning Code 0 without one.
+                if (qrcodedata.Code != 0)
                     return qrcodedata;
 
                 // A success code with an empty result string counts as a failure.
@@ -642,10 +657,12 @@
             }
             catch (Exception exception)
             {
-                // Only logged; the result keeps Code -1 or whatever code was parsed before the
-                // exception.
-                PelveNo.Instance.WriteLog("FT.UI.View.Views.Home.Control.QrCodeControl，createCode", exception,
+                PelveNo.Instance.WriteLog("FT.UI.View.Views.Home.Control.QrCodeControl，" + operation, exception,
                     PelveNoTypeEnum.Error);
+                // Code may already be 0 from the service reply, but no image was made, so the
+                // result is turned back into a failure that carries the reason.
+                qrcodedata.Code = -1;
+                qrcodedata.Message = exception.Message;
             }
             return qrcodedata;
         }
@@ -655,65 +672,7 @@
         /// </summary>
         private QrcodeData createYbCode(QrcodeDatacontext datacontext)
         {
-            var trade = TradeIocFactory.GetTradeServiceInstance() as ITradeInterface;
-            var qrCodeData = new QrcodeData(-1);
-            try
-            {
-                // Same flow as createCode, but it calls the "createYbCode" operation.
-                qrCodeData.IsHaveMac = datacontext.IsHaveMac;
-                var res = new Result<string>();
-                if (datacontext.param is IRequestEntry)
-                {
-                    trade.ExcTrade<IRequestEntry, Result<string>>("WeChatOfficialService", "createYbCode",
-                        datacontext.param as IRequestEntry, ref res);
-                }
-                else
-                {
-                    trade.ExcTrade("WeChatOfficialService", "createYbCode", datacontext.param, ref res);
-                }
-
-                if (res == null)
-                    return qrCodeData;
-
-                qrCodeData.Message = res.msg;
-
-                int resultcode = -1;
-                if (int.TryParse(res.resultCode, out resultcode))
-                    qrCodeData.Code = resultcode;
-
-                // String comparison with "0", as in createCode.
-                if (res.resultCode != "0")
-                    return qrCodeData;
-
-                if (string.IsNullOrEmpty(res.result))
-                {
-                    qrCodeData.Code = -1;
-                    return qrCodeData;
-                }
-
-                // Forces the download branch of CreateImageByUrl.
-                datacontext.picType = "1";
-                // Success gets the same hundred-year expiry as createCode.
-                qrCodeData.Image = CreateImageByUrl(res.result, datacontext);
-
-                if (qrCodeData.Image == null)
-                {
-                    qrCodeData.Code = -1;
-                    qrCodeData.Message = null;
-                    return qrCodeData;
-                }
-
-                //设置二维码数据失效时间
-                qrCodeData.ExpirationTime = DateTime.Now.AddSeconds(100d * 365 * 24 * 60 * 60);
-            }
-            catch (Exception exception)
-            {
-                // Logs under the same text as createCode.
-                PelveNo.Instance.WriteLog("FT.UI.View.Views.Home.Control.QrCodeControl，createCode", exception,
-                    PelveNoTypeEnum.Error);
-            }
-
-            return qrCodeData;
+            return createPictureCode(datacontext, "createYbCode");
         }
 
         /// <summary>
